Running R through the command prompt can hang a page indefinitely. `executeCommand` waits without any limit for the process to end, so a script that loops or stalls holds the request thread forever. The R processes it started also keep running on the server.

Callers need a way to give a command a maximum run time. When that time passes, the command should be stopped together with everything it launched, and the caller should get an explanatory message instead of waiting forever.

Calls that pass only the command must behave exactly as today.

Today `executeCommand` starts `cmd.exe /C` with the given command and redirects both standard output and standard error. It starts an asynchronous read of the error pipe, reads the output pipe to the end on the calling thread, and then calls `process.WaitForExit()` with no argument. Both the synchronous `ReadToEnd` and the parameterless wait block until the command finishes. For the R batch call the program makes (`rcmd BATCH` on a per-session script), that is as long as R chooses to run. A script with an endless loop, or an R process waiting on something that never comes, therefore ties up the web request with no way out.

The fix is a second overload that takes a timeout in milliseconds. The existing single-argument method delegates to it with `System.Threading.Timeout.Infinite`, which is -1. `WaitForExit(-1)` waits without limit, so the existing caller gets the same waiting behaviour and the same returned string: exit code, then output plus error text, then the arguments. Keeping the one-argument signature means the page that calls it still compiles unchanged.

Inside the new method, the output pipe must no longer be read synchronously. If it were, the thread would sit in `ReadToEnd` until the pipe closed and would never reach the timed wait. Both pipes are therefore read with `ReadToEndAsync`, and only then is `WaitForExit(timeoutMilliseconds)` called. Its boolean result decides what happens next. If it returns true, the output task's `Result` becomes `totalOutput`, and everything after that is as before: the exit code is taken, the error text is appended, and the streams are closed.

If the wait returns false, the command has to be stopped. Calling `Kill()` on the `Process` object would only end `cmd.exe`. The `rcmd` it launched, and the R interpreter under that, would keep running. They would also keep the inherited pipe handles open, so the pending reads would never complete. So I stop the whole tree with `taskkill /T /F /PID` on the process id. That is a plain Windows tool, and the method already refuses anything that is not Windows NT. If starting taskkill fails, the fallback is at least `process.Kill()` on the command prompt, guarded by `HasExited`.

After the kill, the method throws a `TimeoutException` stating the limit. The existing `catch` turns it into a returned message, and the existing `finally` closes the process. Reporting through the exception keeps the method's one error convention: every failure already comes back as `ex.Message`. I prefer this to inventing a special exit code such as the `-111` initial value, because callers would have to know that code.

A timeout below -1 is meaningless, and `WaitForExit` would throw on it anyway. I check it next to the command check and throw `ArgumentOutOfRangeException`. That also comes back as a message, like the existing null-command case. Zero is allowed and simply means the command may not still be running when the wait is checked.

Two smaller adjustments follow. The doc comment of the original method now says it waits however long the command takes, and the new overload documents the timeout, the tree kill and -1. The "Start and wait for execution to complete" comment gets a note that the wait may also end at the timeout. The stray `StringBuilder` stays untouched, since it has nothing to do with this.

Edge cases. A command may finish just as the timer runs out. taskkill then finds nothing and fails quietly with a non-zero code, which I ignore, and the message still reports the timeout. That is acceptable, because the caller asked for the limit. There is also the case where the timed wait succeeds but a grandchild still holds a pipe open. Reading the output task's `Result` would then block exactly as today's `ReadToEnd` does, so nothing gets worse. A test should check that `executeCommand("echo hi")` still returns "0hi\r\n/C echo hi". It should also check that a long-running command with a short limit returns the timeout text within roughly that limit, and that no child process survives.

For example, `executeCommand("echo hi")` today returns exit code 0, output "hi\r\n" and arguments "/C echo hi", giving "0hi\r\n/C echo hi". With the overload in place it goes through `executeCommand("echo hi", -1)` and returns the same string. Today `executeCommand("ping -n 100 127.0.0.1")` blocks for about a hundred seconds, and there is no way to cap it. Under the new lines, `executeCommand("ping -n 100 127.0.0.1", 2000)` returns after about two seconds with "the command did not finish within 2000 milliseconds", and ping is gone. Finally, `executeCommand("echo hi", -5)` returns the argument exception's message, which starts with "the timeout cannot be less than -1".

@@ -19,9 +19,20 @@
 	
 		/// <summary>
 		/// The argument in the method is a string representing a command executable on the Windows command
-		/// prompt.
+		/// prompt. The method waits for the command to finish, however long it takes.
 		/// </summary>
 		public  string executeCommand(string command)
+		{
+			return executeCommand(command, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Executes the command like executeCommand(string), but gives up after timeoutMilliseconds.
+		/// A command still running by then is stopped together with every process it started, and
+		/// the message of a TimeoutException is returned instead of the output.
+		/// Pass System.Threading.Timeout.Infinite (-1) to wait without a limit.
+		/// </summary>
+		public  string executeCommand(string command, int timeoutMilliseconds)
 		{
 			int exitCode = -111;
 			ProcessStartInfo processInfo;
@@ -31,6 +42,7 @@
 			StreamReader outputStream;
 			StreamReader errorStream;
 			string arguments = "";
+			bool exited;
 			try
 			{
 				os =Environment.OSVersion;
@@ -40,6 +52,9 @@
 
 				if(command == null || command.Trim().Length == 0)
 					throw new ArgumentNullException("command", "the command cannot be null");
+
+				if(timeoutMilliseconds < System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("timeoutMilliseconds", "the timeout cannot be less than -1");
 
 				// Construct process information, add parameters and set redirections.
 				processInfo = new ProcessStartInfo();
@@ -51,15 +66,22 @@
 				processInfo.RedirectStandardError = true;
 				processInfo.CreateNoWindow = true;
 
-				// Start and wait for execution to complete.
+				// Start and wait for execution to complete, or for the timeout to pass.
 				process = Process.Start(processInfo);
 				outputStream = process.StandardOutput;
 				errorStream = process.StandardError;
 
 				// Both pipes are read while the command runs, so a full pipe can't block it.
+				// Neither is read on this thread, so the timed wait below is always reached.
+				System.Threading.Tasks.Task<string> standardOutput = outputStream.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> errorOutput = errorStream.ReadToEndAsync();
-				totalOutput = outputStream.ReadToEnd();
-				process.WaitForExit();
+				exited = process.WaitForExit(timeoutMilliseconds);
+				if(!exited)
+				{
+					killProcessTree(process);
+					throw new TimeoutException("the command did not finish within " + timeoutMilliseconds + " milliseconds");
+				}
+				totalOutput = standardOutput.Result;
 
 				exitCode = process.ExitCode;
 				StringBuilder stringBuilder = new StringBuilder("");
@@ -84,5 +106,33 @@
 			return exitCode + totalOutput + arguments;
 				
 		}
+
+		/// <summary>
+		/// Stops the process and every process started from it, such as the R interpreter launched
+		/// through cmd.exe. Killing cmd.exe alone would leave those running with the pipes still open.
+		/// </summary>
+		private void killProcessTree(Process process)
+		{
+			Process killer = null;
+			try
+			{
+				ProcessStartInfo killInfo = new ProcessStartInfo();
+				killInfo.FileName = "taskkill.exe";
+				killInfo.Arguments = "/T /F /PID " + process.Id;
+				killInfo.UseShellExecute = false;
+				killInfo.CreateNoWindow = true;
+				killer = Process.Start(killInfo);
+				killer.WaitForExit();
+			}
+			catch(Exception)
+			{
+				// taskkill could not be run, so at least the command prompt itself is stopped.
+				if(!process.HasExited) process.Kill();
+			}
+			finally
+			{
+				if(killer != null) killer.Close();
+			}
+		}
 	}
 }
